The allowed trade amount has a minimum, a maximum and a step, but nothing checks an amount against those bounds. Nothing brings an amount back onto them either. Any screen that lets a user type a lot or stake has to clamp and round the value itself, and it can easily send an amount that sits between two steps or outside the range. Wanted: the amount settings can say whether a value is allowed, bring any value down to the nearest allowed one, and give the next allowed value up or down for spinner buttons.

The amount settings are a plain data holder. `AmountInfo` has `Min`, `Max` and `Step` as decimals, plus the symbol name, its digits and its two currencies. `SymbolConfiguration` reuses the same type for its `Amount`, described as the range and step of the amount that may be staked. So one type describes both forex lots and binary-option stakes. Neither use has any behaviour attached: the three numbers are exposed and every consumer interprets them alone.

I know the midline trading view model reads `SelectedSymbol.Min` and `SelectedSymbol.Max` directly and multiplies them by the quote's margin to get money bounds. That suggests each view does its own range arithmetic. The step is the part most likely to be handled inconsistently. Clamping to a range is one comparison. Snapping onto a grid that starts at `Min` and moves by `Step` is easy to get subtly wrong, for example by rounding to a multiple of `Step` from zero instead of from `Min`, or by rounding up past `Max`. The rule belongs next to the numbers it depends on, so I am adding it to `AmountInfo` itself.

I want four operations. The first is a yes/no check that an amount is allowed. The second brings any amount onto the grid. The third and fourth give the next allowed amount above and below a given one, which is what up and down buttons on a spinner need. They share one purpose and one rule, so they go together, along with a small private helper that counts whole steps from `Min`.

The grid rule has to be stated exactly, because nothing in the file says it today. An amount is allowed when it lies between `Min` and `Max` inclusive and `amount - Min` is an exact multiple of `Step`. A `Step` of zero or less means any amount in range is allowed. That is a safe reading of a missing or unset step, and it avoids dividing by zero. I am writing this into doc comments on `Min`, `Max` and `Step`. The class summary and the `Amount` summary on `SymbolConfiguration` also get a clause saying the type can now keep an amount within its bounds.

For the check I use decimal `%`. It is exact for the short decimals these settings hold, so 0.37 with a minimum of 0.01 and a step of 0.01 gives a remainder of zero and is allowed. Normalizing rounds down, never to nearest. Rounding down can never carry a value above `Max`, and it never makes a stake larger than what the user typed, which is the safer direction for money. The counting step uses `Math.Floor((amount - Min) / Step)`, and the result is `Min` plus that many steps. The value is first limited to `Max` with `Math.Min`, and anything at or below `Min` returns `Min` directly. That requires `using System;`, which the file does not import yet.

Example: `Min` 0.01, `Max` 10, `Step` 0.01, amount 0.375. Today nothing stops 0.375 from reaching a trade request. After the change, the check reports it as not allowed, because 0.365 modulo 0.01 is 0.005. Normalizing gives floor(36.5) = 36 steps, so 0.01 + 0.36 = 0.37. Amount 12 is first limited to 10, then gives floor(999) steps, so exactly 10.00. Amount 0 returns 0.01.

Two edge cases need a decision. If `Max` is below `Min`, the settings are inconsistent. Normalizing then returns `Min` rather than throwing, because these objects come from the server and a view binding should not crash on bad data. If `Max` itself is not on the grid, normalizing a large value lands on the highest grid point below `Max`. That is the correct result, since `Max` is not reachable in whole steps.

The step operations are defined in terms of the normalized value, so they can take any input, including an off-grid amount a user has typed. Increasing looks for the next allowed amount strictly above the input. If normalizing already produced something higher, because the input was below `Min`, that is the answer. Otherwise it adds one `Step` and stays put if that would pass `Max`. Decreasing is the mirror. If normalizing rounded the input down, the rounded value is already the next one below. Otherwise it subtracts one `Step` and never goes under `Min`. With the example settings, increasing from 0.375 gives 0.38 and decreasing from 0.375 gives 0.37. Decreasing from 0.37 gives 0.36, and increasing from 10 stays at 10. When `Step` is zero or less, both return the clamped amount unchanged, because there is no step to move by.

I considered putting these helpers on `SymbolConfiguration` or in the view models. But the lot settings of a forex symbol are an `AmountInfo` with no `SymbolConfiguration` around them, so the type that owns `Min`, `Max` and `Step` is the only place both uses can share. I also considered rounding to `Digits`, but that holds the price precision of a forex symbol, not the precision of a lot. The step already carries the precision that matters here.

Existing callers are unaffected. No property is renamed or changes type, `ToString` still returns `Symbol`, and the code that multiplies `Min` and `Max` by the margin keeps working as before. The new members are methods, so serializers that map these classes by their properties should be unaffected. This probably still needs checking against how the configuration is read from the server. Views can adopt the methods one at a time.

A test should pin down the following. The check accepts `Min`, `Max` and an on-grid value, and rejects an off-grid value and values outside the range. Normalizing 0.375, 12 and 0 with the example settings gives 0.37, 10.00 and 0.01. A `Max` off the grid, such as 9.995, normalizes large inputs to 9.99. A `Step` of zero only clamps. `Max` below `Min` yields `Min`. For the step operations, the test should cover an off-grid input, an input at each bound, and an input below `Min`, since those are where "strictly above" and "strictly below" could go wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TradePlugin.Proxy.Data
@@ -47,7 +48,8 @@
         public List<IntervalPayout> IntervalPayouts { get; set; }
 
         /// <summary>
-        /// Range and step of the amount that may be staked.
+        /// Range and step of the amount that may be staked; it can also check a stake against them
+        /// and bring a stake onto them.
         /// </summary>
         public AmountInfo Amount { get; set; }
 
@@ -55,7 +57,8 @@
     }
 
     /// <summary>
-    /// A forex symbol: its currencies, its digits and the lots that may be traded.
+    /// A forex symbol: its currencies, its digits and the lots that may be traded, with the means
+    /// to check an amount against those lots and to keep it within them.
     /// </summary>
     public class AmountInfo
     {
@@ -67,15 +70,90 @@
 
         public string CurrencyProfit { get; set; }
 
+        /// <summary>
+        /// Smallest amount that may be traded; allowed amounts are counted in steps from it.
+        /// </summary>
         public decimal Min { get; set; }
 
+        /// <summary>
+        /// Largest amount that may be traded.
+        /// </summary>
         public decimal Max { get; set; }
 
+        /// <summary>
+        /// Distance between allowed amounts, counted from Min; zero or less allows any amount in range.
+        /// </summary>
         public decimal Step { get; set; }
 
+        /// <summary>
+        /// Whether the amount lies within Min and Max and a whole number of steps above Min.
+        /// </summary>
+        public bool IsAllowed(decimal amount)
+        {
+            if (amount < Min || amount > Max)
+            {
+                return false;
+            }
+
+            return Step <= 0 || (amount - Min) % Step == 0;
+        }
+
+        /// <summary>
+        /// Brings the amount within Min and Max and rounds it down onto the nearest allowed step.
+        /// Returns Min when Max lies below Min.
+        /// </summary>
+        public decimal Normalize(decimal amount)
+        {
+            if (amount <= Min || Max < Min)
+            {
+                return Min;
+            }
+
+            var limited = Math.Min(amount, Max);
+            return Step > 0 ? Min + StepsFromMin(limited) * Step : limited;
+        }
+
+        /// <summary>
+        /// The next allowed amount above the given one, or the highest allowed amount when there is none.
+        /// </summary>
+        public decimal Increase(decimal amount)
+        {
+            var current = Normalize(amount);
+            if (current > amount || Step <= 0)
+            {
+                return current;
+            }
+
+            var next = current + Step;
+            return next > Max ? current : next;
+        }
+
+        /// <summary>
+        /// The next allowed amount below the given one, or Min when there is none.
+        /// </summary>
+        public decimal Decrease(decimal amount)
+        {
+            var current = Normalize(amount);
+            if (current < amount || Step <= 0)
+            {
+                return current;
+            }
+
+            var previous = current - Step;
+            return previous < Min ? Min : previous;
+        }
+
         public override string ToString()
         {
             return Symbol;
+        }
+
+        /// <summary>
+        /// Whole steps that fit between Min and the amount; Step must be positive.
+        /// </summary>
+        private decimal StepsFromMin(decimal amount)
+        {
+            return Math.Floor((amount - Min) / Step);
         }
     }
 
